The zero-comparison folding only understands equality: a zero or null constant followed by `ceq` and a truth branch, or by `beq` / `bne.un`. An unsigned "greater than zero" is the same test as "not zero", and `ldnull; cgt.un` is the usual CIL for a non-null check, yet those constructs keep their constant and comparison. Please fold `cgt.un` plus a truth branch, and direct `bgt.un` / `ble.un`, against zero into a plain `brtrue` / `brfalse` too. Methods with exception guards should still get only the direct-branch folds. Signed comparisons must stay untouched, and existing folds must give the same result.

`Run` exists to turn a comparison against a zero or null constant into a single-operand branch. Today it accepts two shapes. One is the constant, then `ceq`, then `brtrue` or `brfalse`. The other is the constant followed directly by `beq` or `bne.un`. Any other opcode after the constant reaches the last `else` and is skipped, so the constant stays in the body.

That leaves out a family of comparisons that mean exactly the same thing. No unsigned value is below zero, so unsigned `value > 0` is true precisely when the value is not zero, and unsigned `value <= 0` is true precisely when it is zero. CIL relies on this for references: there is no "compare not equal" opcode that pushes a result, so a non-null test is normally written as `ldnull; cgt.un`. A pass whose summary promises to fold `value != 0` should recognise that form.

Take `ldloc.0; ldnull; cgt.un; brtrue L` as a first example. Under the present lines the opcode after `ldnull` is `Cgt_Un`, so the `ceq` condition fails. The direct-branch check then finds neither an equality branch nor an inequality branch, and all four instructions survive. Under the new lines they become `ldloc.0; brtrue L`. With a null local both versions fall through, and with a non-null local both jump to `L`, so only the length changes.

The important difference from `ceq` is the sense of the result. `ceq` against zero pushes 1 for a zero value, so the existing code inverts the branch: `brtrue` becomes `Brfalse` and `brfalse` becomes `Brtrue`. `cgt.un` against zero pushes 0 for a zero value, so its branch must keep its direction. Simply adding `Cgt_Un` next to `Ceq` in the condition would therefore be wrong, because every non-null check would come out reversed.

I could copy the `if` / `else if` chain for the second comparison opcode, but then the two chains would differ only in which opcode sits on which line, and that is easy to misread. Instead I want each opcode to answer one question. `IsZeroComparison` reports whether the comparison is true when the value is zero, and `IsTruthBranch` reports whether the branch is taken when its operand is true. If those two answers are equal, the branch is taken for zero and becomes `Brfalse`; otherwise it becomes `Brtrue`.

All four combinations can be checked by hand. `ceq` with `brtrue` gives true and true, hence `Brfalse`. `ceq` with `brfalse` gives true and false, hence `Brtrue`. Both match what the present chain assigns. `cgt.un` with `brtrue` gives false and true, hence `Brtrue`, and `cgt.un` with `brfalse` gives false and false, hence `Brfalse`.

The direct branches follow the same idea with a single question: is the branch taken when the value is zero? That holds for `beq` and `ble.un`, and it fails for `bne.un` and `bgt.un`. As a second example, `ldloc.0; ldc.i4.0; ble.un L` stays as it is today, and it becomes `ldloc.0; brfalse L`. For a local holding 0 both jump, and for a local holding 5 neither does. The short forms belong in the same groups, since the present code already treats `Beq_S` and `Bne_Un_S` like their long forms and writes the long opcode in every case.

Signed comparisons have to stay out. For an `int` of -1, signed `value > 0` is false, but `brtrue` on -1 jumps, so folding `cgt` or `bgt` would change behaviour. Read as unsigned, the same bits are 4294967295, which is greater than zero, and `brtrue` agrees with that. I want this reason written next to the helper, because adding the signed opcodes later would look like a harmless completion.

`bge.un` and `blt.un` against zero are also tempting, but they are a different matter. The first is always taken and the second never is, so neither tests the value at all. Folding them would mean discarding the operand and replacing the branch with an unconditional one or with nothing, which is not what this pass does. They keep going through the `continue` path. The unordered behaviour of the `.un` opcodes on floats should not matter here either, because the constant is an integer zero or null, and a float operand cannot validly be compared with it.

The `guardsExceptions` flag needs a clear answer for the new forms. Its documentation says that the three-instruction fold is skipped and that only direct comparisons are folded. The `cgt.un` shape has the same three-instruction structure as the `ceq` one, so it belongs under the same condition, while `bgt.un` and `ble.un` are direct and stay active. The body generator passes true when its graph has exceptional entries, so those methods gain only the two direct forms. The parameter text names specific opcodes and would become false, so it has to be updated together with the class summary.

The branch-target checks already apply to the instruction after the constant and to the final branch, and the new forms pass through the same checks. A jump that lands on a `cgt.un` therefore still prevents the fold. When `cgt.un` is followed by something other than a truth branch, such as `ret` or a store, the result is needed as a value and nothing may be folded. `IsTruthBranch` returns false there and the loop continues, which leaves the body as it is today.

Tests should cover the `ceq` and `cgt.un` pairs with both truth branches, and the four direct branches in long and short form, asserting the resulting opcode and that the constant is gone. Negative cases should show that signed `cgt` and `bgt`, a `cgt.un` whose result is returned, and a `cgt.un` that is a branch target all remain. One further case should set `guardsExceptions` to true and check that `cgt.un` survives while `bgt.un` folds. A chain such as `ldnull; cgt.un; ldc.i4.0; ceq; brfalse` is also worth including: it should probably collapse to one `brtrue`, but that depends on the order in which the loop visits the constants, so a test should confirm it.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Folds the preserved zero (or null) constant in <c>value == 0</c> / <c>value != 0</c>
-/// constructs into a direct Brfalse / Brtrue.
+/// constructs into a direct Brfalse / Brtrue. An unsigned <c>value &gt; 0</c> / <c>value &lt;= 0</c>
+/// is the same test in another form and is folded as well.
 /// </summary>
 public static class ZeroComparisonFolding
 {
@@ -15,8 +16,8 @@
     /// Run all rewrites on the given CIL method body in place.
     /// Idempotent; safe to call even when nothing matches.
     /// </summary>
-    /// <param name="guardsExceptions">When true, the three-instruction <c>ceq</c> fold is skipped and only
-    /// direct <c>beq</c> / <c>bne.un</c> comparisons against zero are folded.</param>
+    /// <param name="guardsExceptions">When true, the three-instruction <c>ceq</c> / <c>cgt.un</c> folds are skipped and only
+    /// direct <c>beq</c> / <c>bne.un</c> / <c>bgt.un</c> / <c>ble.un</c> comparisons against zero are folded.</param>
     public static void Run(CilMethodBody body, bool guardsExceptions = false)
     {
         CilInstructionCollection instructions = body.Instructions;
@@ -36,20 +37,20 @@
             if (!IsZeroConstant(current) || branchTargets.Contains(current))
                 continue;
 
-            // zero ; ceq ; brtrue/brfalse collapses into the inverse single-operand branch
+            // zero ; ceq ; brtrue/brfalse collapses into the inverse single-operand branch,
+            // zero ; cgt.un ; brtrue/brfalse into the single-operand branch of the same sense
             if (!guardsExceptions && i + 2 < instructions.Count
-                && instructions[i + 1].OpCode.Code == CilCode.Ceq
+                && IsZeroComparison(instructions[i + 1].OpCode.Code, out bool trueWhenZero)
                 && !branchTargets.Contains(instructions[i + 1])
                 && !branchTargets.Contains(instructions[i + 2]))
             {
                 CilInstruction branch = instructions[i + 2];
 
-                if (branch.OpCode.Code == CilCode.Brtrue || branch.OpCode.Code == CilCode.Brtrue_S)
-                    branch.OpCode = CilOpCodes.Brfalse;
-                else if (branch.OpCode.Code == CilCode.Brfalse || branch.OpCode.Code == CilCode.Brfalse_S)
-                    branch.OpCode = CilOpCodes.Brtrue;
-                else
+                if (!IsTruthBranch(branch.OpCode.Code, out bool takenWhenTrue))
                     continue;
+
+                // taken on the very outcome that a zero value produces => the branch tests for zero
+                branch.OpCode = takenWhenTrue == trueWhenZero ? CilOpCodes.Brfalse : CilOpCodes.Brtrue;
 
                 instructions.RemoveAt(i + 1);
                 instructions.RemoveAt(i);
@@ -57,17 +58,15 @@
                 continue;
             }
 
-            // otherwise the next instruction must be an equality branch against the zero
+            // otherwise the next instruction must itself be a branch that tells zero from non-zero
             CilInstruction afterConstant = instructions[i + 1];
             if (branchTargets.Contains(afterConstant))
                 continue;
 
-            if (afterConstant.OpCode.Code == CilCode.Beq || afterConstant.OpCode.Code == CilCode.Beq_S)
-                afterConstant.OpCode = CilOpCodes.Brfalse;
-            else if (afterConstant.OpCode.Code == CilCode.Bne_Un || afterConstant.OpCode.Code == CilCode.Bne_Un_S)
-                afterConstant.OpCode = CilOpCodes.Brtrue;
-            else
+            if (!IsZeroBranch(afterConstant.OpCode.Code, out bool takenWhenZero))
                 continue;
+
+            afterConstant.OpCode = takenWhenZero ? CilOpCodes.Brfalse : CilOpCodes.Brtrue;
 
             instructions.RemoveAt(i);
             modified = true;
@@ -84,6 +83,48 @@
 
         return instruction.OpCode.Code is CilCode.Ldc_I4 or CilCode.Ldc_I4_S
                && instruction.GetLdcI4Constant() == 0;
+    }
+
+    /// <summary>
+    /// Whether a comparison with zero as its right operand only tells zero from non-zero.
+    /// The signed <c>cgt</c> does not qualify, because it is also false for negative values.
+    /// </summary>
+    private static bool IsZeroComparison(CilCode code, out bool trueWhenZero)
+    {
+        trueWhenZero = code == CilCode.Ceq;
+        return code is CilCode.Ceq or CilCode.Cgt_Un;
+    }
+
+    private static bool IsTruthBranch(CilCode code, out bool takenWhenTrue)
+    {
+        takenWhenTrue = code is CilCode.Brtrue or CilCode.Brtrue_S;
+        return takenWhenTrue || code is CilCode.Brfalse or CilCode.Brfalse_S;
+    }
+
+    /// <summary>
+    /// Whether a two-operand branch with zero as its right operand only tells zero from non-zero.
+    /// As above, only the unsigned orderings qualify.
+    /// </summary>
+    private static bool IsZeroBranch(CilCode code, out bool takenWhenZero)
+    {
+        switch (code)
+        {
+            case CilCode.Beq:
+            case CilCode.Beq_S:
+            case CilCode.Ble_Un:
+            case CilCode.Ble_Un_S:
+                takenWhenZero = true;
+                return true;
+            case CilCode.Bne_Un:
+            case CilCode.Bne_Un_S:
+            case CilCode.Bgt_Un:
+            case CilCode.Bgt_Un_S:
+                takenWhenZero = false;
+                return true;
+            default:
+                takenWhenZero = false;
+                return false;
+        }
     }
 
     private static HashSet<CilInstruction> CollectBranchTargets(CilMethodBody body)
